When the current login mode is not Mailru, Odnoklassniki or Vkontakte, a social-network relogin still opens a child view context before failing. The unsupported mode should be rejected with the same exception before any view context is opened, because no login can follow.

LoginToSocialNetwork calls ViewContext.CreateChild first and reads CurrentLoginMode only inside the using block. The decision that a mode is unsupported falls to the default branch of the switch, so by then the child context already exists. The cause is purely the order: the method acquires a UI resource before validating the value that decides whether the resource is needed. If CreateChild itself fails, its exception also hides the more useful message about the login mode.

I read CurrentLoginMode at the top and compare it with the three supported modes before the using statement. The mode is still captured once, so the value that is checked is also the value the switch acts on. Moving the whole switch ahead of the context is not possible, because the login call takes viewContext as an argument. Returning false for an unsupported mode would be quieter, but it would make a configuration error look like an ordinary failed login, so I keep the InvalidOperationException and its text.

The switch still needs its default branch, since otherwise the compiler cannot prove that result is assigned. I considered letting Vkontakte become the default, but then a mode added to the early check without its own case would silently run the wrong login. Keeping the throw costs a repeated message and makes that mistake fail loudly. The comment on that branch has to say that it is now only a safeguard.

Take a mode that equals none of the three. Today CreateChild runs, the default branch throws "Unsupported login mode received" followed by the mode, and the child context is disposed on the way out. With the new order the same exception appears and CreateChild is never called. For LoginMode.Vkontakte the check passes, the context opens and the switch receives the same value as before. A test should pin down that an unsupported mode throws without creating a child context, and that each supported mode still creates one.

@@ -59,15 +59,23 @@
 
         protected override async Task<bool> LoginToSocialNetwork()
         {
-            LoginMode loginMode;
+            // The mode is captured once so that the same value is checked here, picks the
+            // controller and is later put into the published event.
+            var loginMode = this.CurrentLoginMode;
+
+            // An unsupported mode is rejected before the child view context is opened.
+            if (loginMode != LoginMode.Mailru
+                && loginMode != LoginMode.Odnoklassniki
+                && loginMode != LoginMode.Vkontakte)
+            {
+                throw new InvalidOperationException($"Unsupported login mode received {loginMode}");
+            }
+
             OperationResult<SocialNetworkUser> result;
             // The child view context is disposed when the using block ends, after the login
             // controller has produced its result and before the success check below.
             using (var viewContext = this.ViewContext.CreateChild(CancellationToken.None))
             {
-                // The mode is captured once so that the same value picks the controller and is
-                // later put into the published event.
-                loginMode = this.CurrentLoginMode;
                 switch (loginMode)
                 {
                     // Each case passes the controller factory and overlay factory, copies this
@@ -97,8 +105,8 @@
                             null,
                             viewContext);
                         break;
-                    // Any mode other than the three above throws before a controller is created,
-                    // so no event is published.
+                    // Unsupported modes are already rejected above. This branch only catches a
+                    // mode that is added to that check without getting a case here.
                     default:
                         throw new InvalidOperationException($"Unsupported login mode received {loginMode}");
                 }
